The sky run moves at one fixed speed from start to finish. When the player finishes the entry, the world jumps from standing still straight to full speed. It then never gets faster, so a long run is no harder after two minutes than after ten seconds. The world should ease up to its cruising speed after the entry and keep speeding up gradually as the run goes on, up to a tunable cap. Continuing after an ad should hand back a gentler pace, so a revived player is not dropped straight back into the fastest part of the run.

Right now the speed of the world is a single flag check. `GetSpeed` returns 0 while `moving` is false and `mapSpeed` once `StartMoving` has flipped the flag. Clouds and leaves scale their scrolling by this value; a leaf, for example, translates by `-GetSpeed() * speed * deltaTime`. So from the frame `StartMoving` is called, everything scrolling in the background goes from still to full speed in one step. After that nothing in the manager ever changes the value again, which means difficulty is flat for the whole run.

Both weaknesses come from `GetSpeed` being a pure function of a boolean and a serialized constant. There is no state that remembers how long the world has been moving, and no state that holds the speed the world has reached so far. To fix this, the manager needs two pieces of running state. `movingTime` counts the seconds of movement. `currentSpeed` is what `GetSpeed` hands out. `GetSpeed` then simply returns `currentSpeed`, which is 0 until movement starts, so the "hold still during the entry" behaviour keeps working without the branch on `moving`.

The growth model should be easy for a designer to reason about in the inspector. I use a target speed that runs linearly from `mapSpeed` at the start to `mapSpeed * maxSpeedMultiplier` after `secondsToMaxSpeed` seconds of movement, clamped at the cap with `Mathf.Clamp01`. The actual speed then chases that target with `Mathf.MoveTowards`, using an acceleration of `mapSpeed / speedUpTime` per second. This one mechanism gives the eased entry, where the speed climbs from 0 to about `mapSpeed` in `speedUpTime` seconds. It also gives the slow ramp afterwards, because the target rises much more slowly than the acceleration allows, so the speed simply tracks it.

For the defaults I pick `speedUpTime` 1.5, `maxSpeedMultiplier` 1.5 and `secondsToMaxSpeed` 120. Unity fills newly added serialized fields from their initializers, so existing scenes pick these up. Each knob also has a neutral value that restores today's feel. A `speedUpTime` of 0 makes the speed jump straight to the target. A `secondsToMaxSpeed` of 0, or a multiplier of 1, keeps the target at `mapSpeed`. This matters because a designer who wants the old behaviour should not have to touch code.

Here are concrete values with `mapSpeed` 10 and the defaults. Today `GetSpeed` returns 0 before `StartMoving`, 10 on the very next frame, and 10 sixty seconds later. Under the new code it returns 0 before `StartMoving`. About 0.75 seconds in, it returns roughly 5, because the acceleration is 10 / 1.5 ≈ 6.67 per second. It reaches about 10 after roughly a second and a half. At 60 seconds of movement the target is 10 × Lerp(1, 1.5, 0.5) = 12.5. From 120 seconds on, it holds at 15.

The next question is where to advance the state each frame. The obvious choice is an `Update` method. But this class derives from `AbstractGameManager`, and I do not know whether the base class already has an `Update` of its own. A private `Update` in the subclass would silently replace the base one under Unity's message dispatch. I avoid that risk by running the ramp in a coroutine that `StartMoving` starts. The class already uses `StartCoroutine` for `WaitForAnimation`, so this fits the file's style. The coroutine is guarded by a stored `Coroutine` handle, so a second `StartMoving` call does not start a second loop that would double the ramp. Unity stops the coroutine when the object is destroyed, so `OnDestroy` needs nothing extra.

The ramp advances by the manager's own `deltaTime`, not by `Time.deltaTime`. Every mover in the sky scene already steps by `GameManager.instance.deltaTime`, including the player, the spawner, the score and the parallax. Using the same clock means the ramp probably freezes whenever the rest of the world freezes, for example during pauses and the continue countdown, assuming the base class zeroes its step there. That still needs checking in the base class. Either way, the ramp will not drift out of step with the world it drives.

Continuing after an ad is the other place speed matters. `ContinueAfterAd` already softens the restart with 100 health and a second of invulnerability. If the speed stayed at whatever it had climbed to, a player revived at the cap would face full speed the moment the countdown ends. So the continue path takes back a share of the progress: `movingTime *= 1 - continueRampRollback`, with a default of 0.5. It also clamps `currentSpeed` down to the new target so the revived run does not coast at the old pace.

Take the example above at 60 seconds. After a continue, `movingTime` becomes 30, the target becomes 11.25, and `currentSpeed` drops from 12.5 to 11.25. The rollback goes through `Mathf.Clamp01` in code. The `Range` attribute only constrains the inspector, not a value set from a script.

I do not reset the speed to 0 on continue. The player is already inside the play area, and rewinding to the entry ease would make the background stall in a way the entry animation explains but a continue does not. Shrinking `movingTime` alone would also not be enough. `MoveTowards` would then bring the speed down only gradually, at the entry acceleration, so the first fraction of a second after the countdown would still be near the old speed. That is why the direct clamp is there.

`Start` resets both new fields next to the existing `moving = false`. This keeps the entry state explicit in one place. It also guards against values carried over from a previous play session in the editor, where fields that are not reset can surprise people. I update the comment there, and the one in `GetSpeed`, which would otherwise describe the old flat speed.

An `OnValidate` keeps the inspector values sane. It clamps the two durations to at least 0 and the multiplier to at least 1. A negative `speedUpTime` would flip the sign of the `MoveTowards` step and push the speed away from the target. A multiplier below 1 would turn the difficulty ramp into a slowdown, which the feature is not meant to offer. Division by zero is handled in code as well as in the inspector. `GetTargetSpeed` returns `mapSpeed` when `secondsToMaxSpeed` is 0 or less, and the coroutine assigns the target directly when `speedUpTime` is 0 or less.

Nothing about the public surface changes. `GetSpeed` and `StartMoving` keep their signatures, and `mapSpeed` keeps its meaning as the speed reached right after the entry. The only thing callers notice is the one this task asks for: the value `GetSpeed` returns now eases in and grows over time. `Lost`, `CountdownOver` and the achievement call are untouched. The spawner's own timing is separate from this speed and stays as it is.

A test should pin down several things. `GetSpeed` returns 0 before `StartMoving`. With `speedUpTime` 0 and multiplier 1 it returns exactly `mapSpeed`, matching today. The speed never exceeds `mapSpeed * maxSpeedMultiplier` however long the run lasts. Calling `StartMoving` twice does not double the growth rate. After `ContinueAfterAd` at 60 seconds with the defaults, the speed is no higher than 11.25.

@@ -23,9 +23,28 @@
 
         public AudioClip gameOverClip;
 
+        /// <summary>
+        /// Cruising speed the world reaches right after the entry. The speed keeps growing past
+        /// this value as the run goes on, up to mapSpeed * maxSpeedMultiplier.
+        /// </summary>
         public float mapSpeed;
         public float mapScale;
+
+        [Header("Speed progression")]
+        [Tooltip("Seconds the world takes to accelerate from rest to mapSpeed after StartMoving. 0 jumps straight to the target speed.")]
+        public float speedUpTime = 1.5f;
+        [Tooltip("Factor applied to mapSpeed once the run has lasted secondsToMaxSpeed. 1 keeps the speed constant.")]
+        public float maxSpeedMultiplier = 1.5f;
+        [Tooltip("Seconds of movement until the speed reaches mapSpeed * maxSpeedMultiplier. 0 disables the growth.")]
+        public float secondsToMaxSpeed = 120f;
+        [Range(0, 1)]
+        [Tooltip("Share of the speed progression taken back when the player continues after an ad.")]
+        public float continueRampRollback = 0.5f;
+
         private bool moving;
+        private float currentSpeed;
+        private float movingTime;
+        private Coroutine speedRoutine;
 
         private void Awake()
         {
@@ -44,6 +63,15 @@
         private void OnDestroy()
         {
             instance = null;
+        }
+
+        private void OnValidate()
+        {
+            // Negative durations would reverse the acceleration, and a multiplier below 1 would
+            // turn the difficulty ramp into a slowdown.
+            speedUpTime = Mathf.Max(0, speedUpTime);
+            secondsToMaxSpeed = Mathf.Max(0, secondsToMaxSpeed);
+            maxSpeedMultiplier = Mathf.Max(1, maxSpeedMultiplier);
         }
 
         // Use this for initialization
@@ -55,8 +83,11 @@
             size.max.y = size.max.y * mapScale;
             size.min.y = size.min.y * mapScale;
             SetMapSize(size);
-            // The world stays still until the player finishes entering and calls StartMoving.
+            // The world stays still until the player finishes entering and calls StartMoving, and
+            // the speed progression starts from rest.
             moving = false;
+            currentSpeed = 0;
+            movingTime = 0;
 
             ActivateTrophies();
             CheckTutorial();
@@ -80,17 +111,53 @@
 
         public float GetSpeed()
         {
-            // Returns 0 before StartMoving, so clouds and leaves hold still during the entry.
-            if (moving)
+            // Returns 0 before StartMoving, so clouds and leaves hold still during the entry. After
+            // that the speed eases up to mapSpeed and keeps rising with the time spent moving.
+            return currentSpeed;
+        }
+
+        /// <summary>
+        /// Speed the world is heading for after movingTime seconds of movement.
+        /// </summary>
+        private float GetTargetSpeed()
+        {
+            if (secondsToMaxSpeed <= 0)
             {
                 return mapSpeed;
             }
-            return 0;
+            float progress = Mathf.Clamp01(movingTime / secondsToMaxSpeed);
+            return mapSpeed * Mathf.Lerp(1, maxSpeedMultiplier, progress);
         }
 
         public void StartMoving()
         {
             moving = true;
+            // Only one ramp may run, otherwise repeated calls would speed the world up faster.
+            if (speedRoutine == null)
+            {
+                speedRoutine = StartCoroutine(UpdateSpeed());
+            }
+        }
+
+        private IEnumerator UpdateSpeed()
+        {
+            while (moving)
+            {
+                // Steps with the game's own deltaTime like every other mover, so the ramp follows
+                // the same clock as the world it drives.
+                movingTime += deltaTime;
+                float target = GetTargetSpeed();
+                if (speedUpTime <= 0)
+                {
+                    currentSpeed = target;
+                }
+                else
+                {
+                    currentSpeed = Mathf.MoveTowards(currentSpeed, target, mapSpeed / speedUpTime * deltaTime);
+                }
+                yield return null;
+            }
+            speedRoutine = null;
         }
 
         public override void ContinueAfterAd()
@@ -99,6 +166,11 @@
             // countdown resumes play.
             player.GetComponent<PlayerHealth>().AddHealth(100);
             player.GetComponent<PlayerHealth>().SetInvurnability(1);
+
+            // Part of the speed progression is taken back so the continued run resumes at a
+            // gentler pace instead of at the speed the player lost at.
+            movingTime *= 1 - Mathf.Clamp01(continueRampRollback);
+            currentSpeed = Mathf.Min(currentSpeed, GetTargetSpeed());
             
             countdownText.StartCountdown();
             countdownText.countDownOver += AfterAdCountdown;
